The action that copies a template into an existing project item can only name the new item after the template file. A recipe that stamps out "Model.tt" for a particular model, say, always produces a child called "Model.tt" and cannot give it a name of its own. Callers want an optional input for the name of the new item. When the name has no extension, the template's extension should be kept. Leaving the input out must behave exactly as today. Names that cannot be file names should be refused before anything is copied.

Execute builds the full path of the template by combining the package template folder, made absolute through DirectoryInfo, with _template. It then hands that path to ProjectItems.AddFromFileCopy on the input project item. AddFromFileCopy places a copy under the item using the source file's own name, so the new child is always called after the template. For a Template of "Model.tt", NewItem.Name comes back as "Model.tt", and callers in the program and its tests rely on exactly that.

That is the gap. The action is meant to seed project items from templates, but a template is a pattern and is normally reused under many names. With only Template and InputProjectItem, a recipe cannot say "copy Model.tt in as Customer.tt". It would need a second action just to rename the result, and nothing in this action offers one.

I want an optional input, TargetFileName, marked Input(Required = false) like Open. A null or empty value means "keep the template's name", so every existing caller that never sets it gets exactly the behaviour it gets now. When a name is given, the item returned by AddFromFileCopy is renamed to it through ProjectItem.Name, and NewItem exposes the renamed item, so later actions see the final name.

The obvious alternative is to copy the template file to a temporary file with the target name and then call AddFromFileCopy on that. I prefer renaming the added item. It keeps the single AddFromFileCopy call the file already makes. It leaves no temporary files to clean up, and it lets the project system move the file on disk and update the project together. Setting Name on a ProjectItem is the standard way to rename within the automation model, so no new library is involved.

A small convenience follows from what templates look like. A recipe author will often think of the target as "Customer", not "Customer.tt". So if the given name has no extension, I append Path.GetExtension(_template). For Template "Model.tt" and TargetFileName "Customer", the new item becomes "Customer.tt". For TargetFileName "Customer.cs" the name stays "Customer.cs", because Path.HasExtension is true, and the author gets exactly what they asked for. I keep this computation in one private helper, GetTargetFileName, which returns null when no rename is wanted. Execute then has a single test to make.

When the computed name already equals the name the copy received, there is nothing to rename, so I skip the assignment. Setting Name to its own value is at best a no-op, and at worst the project system complains about a name clash. The comparison is ordinal, not case-insensitive, on purpose. Asking for "model.tt" from "Model.tt" is a case-only rename the author evidently wants, so it should go through.

Validation belongs in ValidateParameters, next to the existing Template and InputProjectItem checks, because Execute calls it before copying anything. Two cases matter. A name made only of whitespace is not empty, but it is not a usable name either. I throw ArgumentOutOfRangeException("TargetFileName") for it, mirroring how an empty Template is refused. A name containing any of Path.GetInvalidFileNameChars is also refused, with an ArgumentException naming the parameter. That set includes both directory separators. So "Sub\Customer.tt" is rejected rather than silently creating or escaping folders, which the rename could not do anyway. Since the checks run first, a bad name never leaves a half-finished copy in the project.

I leave the existing checks and their exceptions alone. A null Template still throws ArgumentNullException, an empty one still throws ArgumentOutOfRangeException("Template"), and a null item still throws ArgumentNullException. The tests in the program that expect ArgumentOutOfRangeException for "Template" on a fresh action keep passing. A fresh action has an empty Template and a null TargetFileName, and the new check is skipped for null.

One edge case stays as it is. AddFromFileCopy copies under the template's name first, so if the item already has a child called "Model.tt", the copy still fails even when a different target was requested. Fixing that would mean abandoning AddFromFileCopy for a copy-then-add approach. That is a larger change than this option needs, and today's behaviour for that conflict stays the same. A rename onto a name that already exists will probably be refused by the project system with its own exception. I do not try to pre-check it, because the items collection is the authority on what counts as a clash.

Undo stays empty. It did nothing before and the rename does not change that. Giving it real behaviour would be a separate piece of work.

Two comments need care. The comment in Execute says the new item is exposed through NewItem. That stays true, but I extend it to say the item is renamed first when a target name is given. I also reword the NewItem summary, which currently reads "The output output item.", so it says the item carries the target name when one was set.

A test should pin down several things. Leaving TargetFileName unset still yields NewItem.Name of "Model.tt". Setting it to "Customer" yields "Customer.tt", and setting it to "Customer.cs" yields "Customer.cs". A value of "   " is refused with ArgumentOutOfRangeException for "TargetFileName". A value containing a separator or another invalid character is refused with ArgumentException before the project item gains any child.

@@ -16,6 +16,7 @@
         string _template = string.Empty;
         ProjectItem _inputProjectItem = null;
         bool _open = false;
+        string _targetFileName = null;
         ProjectItem _newItem = null;
 
         /// <summary>
@@ -40,6 +41,24 @@
             set
             {
                 _template = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional name for the new item. When empty, the name of the
+        /// template file is kept. When the name has no extension, the
+        /// extension of the template file is used.
+        /// </summary>
+        [Input(Required = false)]
+        public string TargetFileName
+        {
+            get
+            {
+                return _targetFileName;
+            }
+            set
+            {
+                _targetFileName = value;
             }
         }
 
@@ -77,7 +96,7 @@
         }
 
         /// <summary>
-        /// The output output item.
+        /// The output item, named after TargetFileName when one is given.
         /// </summary>
         [Output]
         [CLSCompliant(false)]
@@ -103,9 +122,15 @@
             // appended.
             string fileName = Path.Combine(new DirectoryInfo(PackageTemplatePath).FullName,
                 _template);
-            // The file is copied into the item's children, and the new item is exposed through
-            // NewItem for later actions.
+            // The file is copied into the item's children, renamed when a target name is given,
+            // and the new item is exposed through NewItem for later actions.
             _newItem = _inputProjectItem.ProjectItems.AddFromFileCopy(fileName);
+
+            string targetName = GetTargetFileName();
+            if ((null != targetName)
+                && !string.Equals(targetName, _newItem.Name, StringComparison.Ordinal))
+                _newItem.Name = targetName;
+
             if (_open)
                 _newItem.Open(Constants.vsViewKindPrimary);
         }
@@ -129,6 +154,28 @@
 
             if (null == _inputProjectItem)
                 throw new ArgumentNullException("InputProjectItem");
+
+            if (!string.IsNullOrEmpty(_targetFileName))
+            {
+                if (0 == _targetFileName.Trim().Length)
+                    throw new ArgumentOutOfRangeException("TargetFileName");
+                if (0 <= _targetFileName.IndexOfAny(Path.GetInvalidFileNameChars()))
+                    throw new ArgumentException(
+                        "The target file name contains invalid characters.", "TargetFileName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name the new item should have, or null to keep
+        /// the name of the template file.
+        /// </summary>
+        private string GetTargetFileName()
+        {
+            if (string.IsNullOrEmpty(_targetFileName))
+                return null;
+            if (Path.HasExtension(_targetFileName))
+                return _targetFileName;
+            return _targetFileName + Path.GetExtension(_template);
         }
     }
 }
